The shortcut resolver depends on bare numbers whose meaning is not written down anywhere. The link is resolved with the flag value 1029, the link file is opened with mode 0, and success is tested as `hr == 0`. A reader cannot tell which resolve behaviours are switched on. They also cannot tell whether the file is opened read-only, and the doc comment only says "a fixed flag value". I want these values spelled out with their Windows API names, so the behaviour can be read and reviewed. The values actually passed to the shell must stay exactly the same.

The class wraps a shell link COM object. `TryResolve` builds a `FixerShortcut`, calls `Load`, and returns whatever `Resolve()` returns. The real work is two calls into COM, which between them pass or check three bare integers. `Load` calls `AsPersist.Load(fileName, 0)`. The parameterless `Resolve()` forwards to `Resolve(IntPtr.Zero, 1029)`. The private `Resolve` treats the call as successful only when `hr == 0`.

None of the three numbers says anything to the reader. The 1029 matters most, because it decides how the shell searches for a moved target. It also decides whether the shell may show UI and whether it may write to the link. Its doc comment calls it "a fixed flag value", which confirms it is intentional but gives no reason.

Read as hexadecimal, 1029 is 0x0405. That breaks down into the documented `SLR_*` bits 0x0001 (SLR_NO_UI), 0x0004 (SLR_UPDATE) and 0x0400 (SLR_KNOWNFOLDER). The mode 0 handed to `IPersistFile.Load` is STGM_READ. The `hr == 0` check is a comparison against S_OK.

These are all public Windows SDK values, so naming them is only documentation. It is not a change of behaviour. A maintainer can then see at a glance that the scan never pops a dialog, and that it lets the shell update the link.

The plan is to introduce the named values once, near the top of the class. S_OK and STGM_READ become private `int` constants. The resolve flags become a private `[Flags]` enum with `uint` as its underlying type, since the current private `Resolve` takes `uint flags`. The enum has one member per bit that is actually used: `NoUi`, `Update` and `KnownFolder`. Each member's summary carries the SDK name and what the bit does.

I also want a named combination, `DefaultResolveFlags`, declared as a `const` of the enum type. Its comment shows that it works out to 1029. That way the equivalence with today's value is written down, so nobody has to rebuild it by hand.

The code points toward a few other ways of doing this. One is a `uint` constant named something like `SLR_DEFAULT = 1029`. That gives the number a name, but it still hides which bits are set. Another is to declare every `SLR_*` value as separate `uint` constants and OR them together at the call site. That works too, but the flags enum is the usual C# way to write a bit set. It also stops an unrelated `uint` from sliding into the flags parameter.

I deliberately do not list the other SLR bits the API defines, such as SLR_NOUPDATE or SLR_NOSEARCH. Nothing here uses them, and a list of unused members would suggest a configurability the class does not have.

To use the enum, the private `Resolve` takes a `ResolveFlags` instead of a `uint`. It casts back with `(uint)flags` when it calls `_link.Resolve`. The existing call already passes a `uint` there, so the interop signature accepts that type and the cast produces exactly the bits it sees today.

The method stays private, so a private parameter type is legal and no outside code can notice the signature change. The public `Resolve()` keeps its name and its empty parameter list. It now calls `Resolve(IntPtr.Zero, DefaultResolveFlags)`. `TryResolve`, `Reset`, `Stop` and `CancelRequested` are untouched, so the scanner's calls to `FixerShortcut.Reset()` and `FixerShortcut.Stop()` compile and behave as before.

The comments have to follow the code. The class header says `TryResolve` succeeds "only when Resolve returns zero". I will phrase that in terms of S_OK and mention that the link file is opened read-only.

The summary on the public `Resolve()` no longer says "a fixed flag value". Instead it says what the flags do: no owner window, no UI, update the link if it changed, and follow redirected known folders. The summary on the private `Resolve` currently says "any non-zero HRESULT". It should say "any HRESULT other than S_OK". It should also point out that success codes such as S_FALSE count as failure too. That is already true with the `== 0` test, and it is easy to overlook when the test becomes `== S_OK`.

Two concrete cases show that nothing changes. First, a resolve call for a valid link file. Today `_link.Resolve` receives hwnd zero and flags 1029. Under the new lines it receives hwnd zero and `(uint)(NoUi | Update | KnownFolder)`, which is 0x0001 | 0x0004 | 0x0400 = 0x0405 = 1029. If the shell returns 0, both versions return true. Second, a broken link where the shell returns S_FALSE, which is 1. Today `hr == 0` is false and the method returns false. With `hr == S_OK` it is the same, since S_OK is 0.

The `Load` call sends mode 0 before and `STGM_READ`, also 0, after. If loading fails, it still throws `ShortcutException` with the same message, "Couldn't load file", and the same inner exception. `TryResolve` still catches that silently and returns false.

A few edge cases are worth checking. A `const` field of an enum type is valid C#, and so is the bitwise OR of enum constants in its initializer. `[Flags]` needs `System`, which is already imported. `ResolveFlags` does not collide with anything else in the nested scope.

The two `Resolve` overloads stay distinct, because one takes no parameters and the other takes `(IntPtr, ResolveFlags)`. No literal integer can now be passed to the private overload by accident, except 0, which converts implicitly to any enum type.

A unit test should pin down that `(uint)DefaultResolveFlags` equals 1029. It should also check that `STGM_READ` and `S_OK` are both 0. Those three checks catch the one real risk: a typo in a hex literal that silently changes what the shell is told to do. Through reflection, or by making them internal, they can be asserted without touching COM at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shell link COM object to test whether a shortcut file still resolves. TryResolve creates
- * the link, loads the file through its IPersistFile interface and calls IShellLinkW.Resolve,
- * succeeding only when Resolve returns zero. A static cancel flag, set by Stop and cleared by
- * Reset, makes TryResolve return true without opening the file.
+ * the link, loads the file read-only (STGM_READ) through its IPersistFile interface and calls
+ * IShellLinkW.Resolve with named SLR_* flags, succeeding only when Resolve returns S_OK.
+ * A static cancel flag, set by Stop and cleared by Reset, makes TryResolve return true without
+ * opening the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,45 @@
             {
             }
         }
+        /// <summary>
+        /// Mode passed to IPersistFile.Load: the link file is only read, never opened for writing.
+        /// </summary>
+        private const int STGM_READ = 0;
+
+        /// <summary>
+        /// HRESULT returned by IShellLinkW.Resolve when the link target was found.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// SLR_* values accepted by IShellLinkW.Resolve.
+        /// </summary>
+        [Flags]
+        private enum ResolveFlags : uint
+        {
+            /// <summary>
+            /// SLR_NO_UI: never show a dialog while searching for a moved target.
+            /// </summary>
+            NoUi = 0x0001,
+
+            /// <summary>
+            /// SLR_UPDATE: update the stored path and identifiers if the link object changed.
+            /// </summary>
+            Update = 0x0004,
+
+            /// <summary>
+            /// SLR_KNOWNFOLDER: if the target is a redirected known folder, resolve to the
+            /// redirected location.
+            /// </summary>
+            KnownFolder = 0x0400
+        }
+
+        /// <summary>
+        /// Flags used by Resolve(): 0x0001 | 0x0004 | 0x0400, which is 1029.
+        /// </summary>
+        private const ResolveFlags DefaultResolveFlags =
+            ResolveFlags.NoUi | ResolveFlags.Update | ResolveFlags.KnownFolder;
+
         public static void Reset()
         {
             CancelRequested = false;
@@ -92,7 +132,7 @@
         {
             try
             {
-                AsPersist.Load(fileName, 0);
+                AsPersist.Load(fileName, STGM_READ);
             }
             catch (Exception ex)
             {
@@ -101,22 +141,24 @@
         }
 
         /// <summary>
-        /// Resolves with no owner window and a fixed flag value.
+        /// Resolves with no owner window and DefaultResolveFlags: no UI, update the link if it
+        /// changed, and follow redirected known folders.
         /// </summary>
         public bool Resolve()
         {
-            return Resolve(IntPtr.Zero, 1029);
+            return Resolve(IntPtr.Zero, DefaultResolveFlags);
         }
 
         /// <summary>
-        /// Any non-zero HRESULT or any exception gives false.
+        /// Any HRESULT other than S_OK, including success codes such as S_FALSE, or any exception
+        /// gives false.
         /// </summary>
-        private bool Resolve(IntPtr hwnd, uint flags)
+        private bool Resolve(IntPtr hwnd, ResolveFlags flags)
         {
             try
             {
-                int hr = _link.Resolve(hwnd, flags);
-                if (hr == 0)
+                int hr = _link.Resolve(hwnd, (uint)flags);
+                if (hr == S_OK)
                     return true;
             }
             catch (Exception ex)
